Looking up a macro in a folder only ever yields the single newest matching .cmp file. When several versions of the same macro sit side by side, the older ones are passed over, and a caller cannot learn that they exist, so a screen could not offer an earlier version for reinstalling.

Make it possible to get every matching macro file in a folder, newest first, each with its macro name, path and version, or a clear sign that its name carries no version. The existing newest-file lookup must keep choosing the same file and behave as it does today.

GetLatestVersionOfMacro goes through the .cmp files of a folder and keeps three running values: bestPath, bestName and bestVersion. Each candidate that passes the name filter either replaces those values or is forgotten. At the end only the winner is copied into file and path. The method therefore meets every version of the macro and has already worked out each version number, but it has nowhere to put anything except the best one.

That is the whole cause of the gap. A caller that wants to show the available versions, or go back to an older one, would have to enumerate the folder itself. It would also have to repeat the name filter, the treatment of names without a version and the tie rule. Two copies of those rules could drift apart, and then a list on screen might put a different file on top than the one an update really installs.

I want one place that decides which files match and in what order, with the newest-file lookup resting on it. So the existing loop becomes the body of a new public method, GetVersionsOfMacro, which collects all matches and returns them sorted. GetLatestVersionOfMacro then takes the first entry of that list. The alternative is to leave the old method alone and write a second loop beside it, but that recreates the duplication inside this very class.

Each entry needs three facts: the macro name, the path and the version. I add a small immutable class, MacroFile, to hold them. Parallel lists or more ref parameters would match the older signature in style, but they are clumsy for a result of variable length. The constructor is internal, because only the lookup has a reason to create these objects.

A file without a version needs care. The present loop gives it decimal.MinusOne, which works as a private sorting value but would be misleading in a public result, since a caller could print it as a version. MacroFile.Version is therefore a nullable decimal, and null means that ExtractVersionFromMacroString returned false. The default comparer sorts null below every value, so descending order puts these files last. This agrees with the doc comment, which says that a file without a version counts lowest.

The tie rule has to survive too. Today a candidate with an equal version wins only if string.CompareOrdinal places its name after bestName. Sorting by version descending and then by name descending with StringComparer.Ordinal puts that same file first. I use OrderByDescending and ThenByDescending rather than List.Sort because the LINQ sort is stable. If two entries ever compare equal on both keys, the one enumerated first stays in front, just as the strict comparison in the loop keeps it today.

As an example, take a folder with "Modbus v1.04.cmp", "Modbus v1.10.cmp" and "Modbus test.cmp", and the match text "modbus". The present code sets file to "Modbus v1.10", sets path to that file and returns true; the other two leave no trace. With the new code GetLatestVersionOfMacro gives the same three results. GetVersionsOfMacro returns three entries: "Modbus v1.10" with version 1.10, "Modbus v1.04" with version 1.04, and "Modbus test" with a null version. If the folder holds "Modbus A v1.10.cmp" and "Modbus B v1.10.cmp" instead, both the old loop and the new sort put "Modbus B v1.10" first.

Versions are still compared as decimals, so 2.9 ranks above 2.10. I keep that deliberately. Comparing the minor part as a separate integer would change which file an update picks, and Device.cs also reads versions into a value through ExtractVersionFromMacroString, so that code probably compares decimals as well. A different ordering would be a decision of its own, and a list that disagreed with the lookup would defeat the purpose here.

The failure path matters to callers. ManageApplicationUC discards the return value of GetLatestVersionOfMacro, so it probably relies on its ref arguments staying untouched when nothing is found. For a missing or empty dir, GetVersionsOfMacro returns an empty list, and it does the same when no file matches. FirstOrDefault then gives null, and GetLatestVersionOfMacro returns false before it assigns file or path. Its signature stays as it is, including updateOnly, which still has no influence on the choice. Its doc comment now says that the result is the first entry of the list, so that a reader knows where the order is defined.

A test should create a temporary folder with two versions and one unversioned file, then check the order, the names and the null version of the last entry. It should also assert that GetLatestVersionOfMacro returns the name and path of the first entry, because that link is what keeps the two methods consistent. Two more cases are worth pinning down: equal versions with different names, and a missing folder, where the list is empty and the ref arguments of GetLatestVersionOfMacro keep their earlier values.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Define.MacroWriter
@@ -9,6 +11,26 @@
 	public enum ApplyMode
 	{
 		FULL
+	}
+
+	/// <summary>One macro (.cmp) file found in a folder.</summary>
+	public sealed class MacroFile
+	{
+		/// <summary>File name without extension: the macro name as the device reports it.</summary>
+		public string Name { get; }
+
+		/// <summary>Path of the file, including its folder.</summary>
+		public string FilePath { get; }
+
+		/// <summary>Version read from the name; null when the name carries none.</summary>
+		public decimal? Version { get; }
+
+		internal MacroFile(string name, string filePath, decimal? version)
+		{
+			Name = name;
+			FilePath = filePath;
+			Version = version;
+		}
 	}
 
 	/// <summary>
@@ -39,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Finds the newest .cmp file in dir whose name contains match (ignoring case): the highest
+		/// Finds the newest .cmp file in dir whose name contains match (ignoring case), which is the
+		/// first entry that GetVersionsOfMacro returns for the same dir and match: the highest
 		/// version, a file without a version counting lowest. file gets its name without extension
 		/// (the macro name as the device reports it) and path its full path. False, with file and
 		/// path untouched, when the folder is missing or no file matches.
@@ -47,14 +70,28 @@
 		/// </summary>
 		public static bool GetLatestVersionOfMacro(string dir, string match, ref string file, ref string path, bool updateOnly)
 		{
-			if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+			MacroFile latest = GetVersionsOfMacro(dir, match).FirstOrDefault();
+			if (latest == null)
 			{
 				return false;
 			}
+			file = latest.Name;
+			path = latest.FilePath;
+			return true;
+		}
 
-			string bestPath = null;
-			string bestName = null;
-			decimal bestVersion = decimal.MinusOne;
+		/// <summary>
+		/// Lists every .cmp file in dir whose name contains match (ignoring case), newest first.
+		/// Files without a version come last; equal versions are in descending ordinal name order.
+		/// The list is empty when the folder is missing or no file matches.
+		/// </summary>
+		public static List<MacroFile> GetVersionsOfMacro(string dir, string match)
+		{
+			List<MacroFile> found = new List<MacroFile>();
+			if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+			{
+				return found;
+			}
 
 			foreach (string candidate in Directory.GetFiles(dir, "*.cmp"))
 			{
@@ -63,27 +100,16 @@
 				{
 					continue;
 				}
-				decimal version = decimal.MinusOne;
-				if (!ExtractVersionFromMacroString(name, ref version))
-				{
-					version = decimal.MinusOne;
-				}
-				if (bestPath == null || version > bestVersion ||
-					(version == bestVersion && string.CompareOrdinal(name, bestName) > 0))
-				{
-					bestPath = candidate;
-					bestName = name;
-					bestVersion = version;
-				}
+				decimal version = decimal.Zero;
+				bool hasVersion = ExtractVersionFromMacroString(name, ref version);
+				found.Add(new MacroFile(name, candidate, hasVersion ? version : (decimal?)null));
 			}
 
-			if (bestPath == null)
-			{
-				return false;
-			}
-			file = bestName;
-			path = bestPath;
-			return true;
+			// A null version sorts below every number, so unversioned files end up last.
+			return found
+				.OrderByDescending(f => f.Version)
+				.ThenByDescending(f => f.Name, StringComparer.Ordinal)
+				.ToList();
 		}
 	}
 }
